A clamp filter accepts a maximum that lies below its minimum and gives no sign of it, so swapped limits go unnoticed. Let callers ask a filter whether its limits are the wrong way round, and have change listeners told whenever that answer may have changed, so an editor can show a warning. Assigning such limits must still work exactly as it does today.

The setters for MaximumValue and MinimumValue store whatever they are given and raise a change notification for that one property. The comment in the maximum setter admits that nothing checks the order of the limits. With a float filter, a maximum of 0 and a minimum of 10 are both kept silently, and a tool that wants to warn the user has to fetch both limits and compare them itself. A constructor or method taking two values of the same type makes that mix-up easy.

The obvious alternative is to reject or reorder bad limits in the setters. I don't want that, because the limits are assigned one at a time and a range can be inverted for a moment on its way to a good one. Going from maximum 10, minimum 0 to maximum -5, minimum -10 with the maximum first passes through -5 and 0. Throwing there would break legitimate updates, and swapping would alter values that callers read back. So I add a read-only property, IsRangeInverted, that only reports the state and leaves both stored limits alone.

TValue carries no constraint that I can rely on for a greater-than operator, so I use Comparer<TValue>.Default, which needs the System.Collections.Generic import. The concrete filters are built on float, int and an enum type, and all of those compare fine. For a type with no ordering the comparer throws, so I compare only in the getter: assigning limits never compares anything itself. That is also why the setters raise the IsRangeInverted notification every time instead of working out whether the answer flipped. The cost is one extra notification per assignment, raised after the existing one. A listener that reacts to every property name does a little more work, and any code that counts notifications would need checking.

With maximum 0 and minimum 10 the new property gives true; with 10 and 0 it gives false. Equal limits give false, since a range of a single value is legitimate. In the move from 10 and 0 to -5 and -10, a listener may read true after the maximum changes, then false after the minimum changes, so it settles on the right answer. NaN follows the default comparer, which sorts it below every other float: a NaN maximum with a minimum of 0 reads as inverted, while a NaN minimum does not. I leave that alone, as the property is about order and not about whether a number is usable.

Tests should pin down the true, false and equal cases, that inverted limits are still stored unchanged, and that each setter raises its own property name first and IsRangeInverted second. The property has no setter, so ordinary XML serialisation should pass over it; if filters are saved by something that writes out every public property, that probably deserves a quick check.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace BraraTia.ToolDevelopmentKit.Animation.Member
 {
     /// <summary>
@@ -37,10 +39,12 @@
             }
             set
             {
-                // Nothing checks that the maximum is at least the minimum.
+                // A maximum below the minimum is accepted here, because the limits are assigned
+                // one at a time. IsRangeInverted reports that state.
                 _maximumValue = value;
 
                 OnPropertyChanged("MaximumValue");
+                OnPropertyChanged("IsRangeInverted");
             }
         }
 
@@ -58,6 +62,24 @@
                 _minimumValue = value;
 
                 OnPropertyChanged("MinimumValue");
+                OnPropertyChanged("IsRangeInverted");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the minimum value is greater than the maximum value.
+        /// </summary>
+        /// <remarks>
+        /// Equal limits are not inverted. The limits are compared with the default comparer of
+        /// <typeparamref name="TValue" />, so reading this property requires a comparable type.
+        /// </remarks>
+        public virtual bool IsRangeInverted
+        {
+            get
+            {
+                // Compared on reading only, so that assigning a limit never depends on the
+                // value type being comparable.
+                return Comparer<TValue>.Default.Compare(MinimumValue, MaximumValue) > 0;
             }
         }
 
